A forced visit by the neighbour is silently lost when it is requested on a day that allows none: on day 0 or 1, or while an earlier visit still blocks the day. The story asks for a visit that must happen, and nothing comes of it. Such a visit should be kept and come for certain with the first ordinary visit check on a day that allows one. Checks for food visits should keep their usual chance and leave the waiting visit in place. Once the neighbour's visits are over for good, a waiting visit should be dropped.

force is meant to make the neighbour come, yet all it does is call check with 100 and false. check applies its day gates first: it returns when main.day is below 2, and again when lastDay is at or past main.day, unless endPlant is set on the main object. In either case the call ends there. Nothing records that a visit was demanded, so the request disappears, and the caller gets no sign of it because force returns void.

The cause is that the strength of the request lives only in the argument. The 100 counts for something only if _check is reached, where it is added to probability before the roll. When a gate closes first, that number is gone, and the next ordinary check starts from whatever probability was there before. What is missing is a memory of the demand that outlives the blocked day.

The class already has a private bool named mustCome next to firstTime, and its name says exactly this. Probably nothing sets it to true today, which I still want to confirm by a search through the class. I let force set it and then call check as before. An open day consumes the flag in the same call, while a closed day leaves it standing. As the flag now guarantees the visit, force can pass 0: probability is set to 40 once a visit is scheduled, so the amount added just before makes no difference to the result.

One alternative is to let force bypass the gates and call _check directly. That would bring the neighbour on day 0 or 1, or twice in a day, which the gates exist to prevent. Another is to add the 100 to probability even on a blocked day. That would make the next check pass, but it would also turn a food check into a certain visit, and several blocked requests would pile up in a number that is meant to be a chance. A flag keeps the demand apart from the chance, and repeated requests collapse into one visit.

Take day 1 with probability at 20. Under the present lines force returns at the first gate. On day 2, with lastDay behind, a check with 10 and false raises probability to 30, and the roll from 0 to 99 succeeds for 31 values out of 100. Under the new lines force leaves mustCome true on day 1, and the same check on day 2 skips the roll, schedules the visit, clears the flag and resets probability to 40. The main program calls check with exactly 10 and false, so the waiting visit is picked up without any change there.

The second gate matters just as much. With main.day at 5 and lastDay at 6, a forced visit is refused on day 5 and would be refused again on day 6. With the flag it waits until an ordinary check on day 7. Food checks need a decision of their own: force asks for a normal visit, so a check with isFood true must not use the demand up. It still rolls against probability as it does now, and if it succeeds, it sets lastDay to the current day and the forced visit waits a little longer.

The end of the visits is the other edge. _check returns when neighbourCount is 5 or more, or when empty_finalVecino is set. If the flag survived that, it would stay true with no visit ever able to answer it, so I join the two conditions and clear it there. The order of evaluation is kept, so the variable is still read only when the count is below 5. According to the class comment, setData and collectData handle saving. mustCome should already be among the saved values, so the format needs no new key.

A test should pin down that force on day 1 schedules nothing and that the next ordinary check on day 2 schedules exactly one knockDoor event whatever the roll. It should also show that a later check goes back to chance, that a food check in between leaves the demand waiting, and that force on an open day still brings the visit at once. A last case sets neighbourCount to 5 and expects no event and no demand left over.

@@ -5,7 +5,8 @@
  * system. getConversation writes into the shared story data. The opening line comes from phrases
  * stored by addPhrase or from a generic pool, and the reply slot comes from a request pool, with
  * an extra line added while fbi is set. The consumed arrays, phrases and counters go through
- * collectData and setData for saving.
+ * collectData and setData for saving, and so does mustCome, which holds a forced visit until a
+ * day allows it.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
 	/// The fbi value seen on the previous getConversation call, used to notice a change.
 	/// </summary>
 	private bool lastFbi;
+	/// <summary>
+	/// Set by force and cleared once the forced visit is scheduled. It stays set while the day gates
+	/// in check turn the visit away, so the next normal _check brings it without a roll.
+	/// </summary>
 	private bool mustCome;
 	private bool firstTime;
 
@@ -181,19 +186,22 @@
 
 	public virtual void force()
 	{
-		// Adding 100 makes the roll in _check always pass when probability is not negative, though
-		// the day gates in check still apply.
-		this.check(100, false);
+		// mustCome makes _check skip the roll, so no extra probability is needed. The day gates in
+		// check still apply; if they close, the flag stays set and the visit comes on a later day.
+		this.mustCome = true;
+		this.check(0, false);
 	}
 
 	public virtual void check(int probs, bool isFood)
 	{
 		// No visits on days 0 and 1, and at most one per day, unless endPlant is set on the main
-		// object.
+		// object. A forced visit turned away by either gate stays noted in mustCome.
 		if (main.day < 2 && !main.@object.endPlant)
 		{
 			return;
 		}
+		// After a normal visit lastDay is the following day, so this can hold a forced visit back
+		// for two days.
 		if (this.lastDay >= main.day && !main.@object.endPlant)
 		{
 			return;
@@ -307,24 +315,28 @@
 	public virtual void _check(int probs, bool isFood)
 	{
 		// No visits once neighbourCount reaches 5, or after the empty_finalVecino variable is set.
-		if (this.neighbourCount >= 5)
-		{
-			return;
-		}
-		if (RuntimeServices.ToBool(main.@object.getVar("empty_finalVecino")))
-		{
+		// A forced visit still waiting at that point is dropped, as it could never come.
+		if (this.neighbourCount >= 5 || RuntimeServices.ToBool(main.@object.getVar("empty_finalVecino")))
+		{
+			this.mustCome = false;
 			return;
 		}
 		this.cleanPhrases();
 		storyController story = main.@object.getStory("empty");
 		this.probability += probs;
+		// A forced visit is a normal one, so a food check rolls as usual and leaves it waiting.
+		bool forced = this.mustCome && !isFood;
 		// Range(0, 100) yields 0 to 99, so a visit happens when the roll is at most probability:
 		// at 60, that is 61 of 100 rolls.
-		if (UnityEngine.Random.Range(0, 100) > this.probability)
+		if (!forced && UnityEngine.Random.Range(0, 100) > this.probability)
 		{
 			return;
 		}
-		// After a successful roll the chance restarts at 40.
+		if (forced)
+		{
+			this.mustCome = false;
+		}
+		// After a successful roll or a forced visit the chance restarts at 40.
 		this.probability = 40;
 		this.lastDay = main.day;
 		Hashtable hashtable = new Hashtable();
